When a turn taker is incapacitated, a character card has no workable way to let chosen cards survive the cleanup. Overriding `RemoveCardsFromGame` can hold a card back, but by then the triggers of cards out of play or under other cards are gone, and borrowed cards beneath it have been sent to their owners' trashes. A subclass should be able to say which of its turn taker's cards stay, and those cards should keep their place, their triggers and whatever lies under them. The debug message should not claim everything was removed when cards stayed. Characters that choose nothing must behave as today.

The cleanup in the incapacitated branch happens in a fixed order. First `GameController.RemoveTriggers` prunes triggers sourced from this turn taker's cards, then cards of other owners are collected and moved to `card.Owner.Trash`, and only after that does `RemoveCardsFromGame` get the turn taker's cards. That last step is `protected virtual`, so it looks like the natural place for a character to make an exception. It is the third step of the sequence, though, and the first two have already done their work when it runs.

The need is easiest to see from a card that ought to survive. Suppose a hero has an ongoing-style card D in play, with one of the hero's own cards E and a card B owned by another player lying under it. An override of `RemoveCardsFromGame` that leaves D out of the sequence does keep D on the table. But B is picked up by the `SelectMany` over `UnderLocation.Cards`, because its owner differs, and it goes to its owner's trash. E is not `IsInPlayAndNotUnderCard`, so any ordinary trigger it has is dropped before the override is even called.

So the cause is not a wrong condition in any one step. The decision about which cards leave is made separately in three places, and only the last of them can be influenced. What I want is one decision, taken before the first step and honoured by all of them.

I put that decision in a virtual method, `StaysInGameWhenIncapacitated(Card card)`, which answers false. A per-card yes or no is the smallest thing a subclass can sensibly be asked, and it fits with `CanBeDestroyed` and `RemoveCardsFromGame`, which are already shaped by overriding. I considered an optional parameter on `RemoveCardsFromGame` to carry the chosen cards, but any existing override with the present signature would stop compiling. I also considered a constructor option, but which cards should survive probably depends on the state of the game at that moment, and a constructor runs far too early for that.

The answers are gathered by `GetCardsStayingInGame`, which returns a concrete list. The incapacitated branch calls it before touching any trigger, so the pruning, the return of borrowed cards and the removal all work from the same list. Had each step asked the method afresh, a card whose answer depends on where things lie could be kept by one step and lost in the next.

Cards underneath need a rule of their own. If D stays, everything under D stays, including cards under those cards, so the list grows while the loop walks it until nothing new is found. The reverse case matters as well: a card lying under another of the turn taker's cards is not asked about, because it follows the card above it. Without that, a chosen card could be left attached to something that has itself gone to the out-of-game location, which is a stay in name only. The `Contains` check inside the loop also prevents a card from being added twice.

For D, E and B with an override that answers true for D alone, the list comes out as D, then the two cards under it. E keeps its trigger since the predicate now also checks the list, B is filtered out of the borrowed cards and stays where it is, and neither D nor E reaches `RemoveCardsFromGame`. If the override answers true for E but false for D, E is never asked about, the list is empty, and all three are handled just as they are at present.

With the default answer the list is always empty. The predicate's second half then reads as not in play and not in an empty list, which is what it says today. The borrowed cards come back in the same order, from the cards underneath first and then hand, deck and trash, and the sequence given to `RemoveCardsFromGame` has the same members in the same order. `HeroCharacterCardController`, `VillainTeamCharacterCardController` and `TheSentinelsInstructionsCardController` all derive from this class, so that equivalence is what keeps every current character unaffected.

One part of the trigger condition deliberately ignores the new choice. Triggers whose `CardController` is this one are still removed whatever the method says, because they belong to the side that is being flipped away. A subclass may still answer true for its own character card, and that is useful: it means the cards under the character card stay there. The comment on the method says so, since an author could otherwise expect the front side's triggers to live on.

Collecting the borrowed cards becomes its own method, `GetBorrowedCardsToReturn`. There are two sources, the cards underneath and the hero's hand, deck and trash, and the exception has to hold for both. Filtering once at the end is safer than repeating the check in each query, and it leaves the flip response reading as a sequence of steps. The destination is untouched: a borrowed card that is not staying still goes to `card.Owner.Trash`.

I keep the argument to `RemoveCardsFromGame` a lazy `Where` over `list` and do not copy it to a list first. Whatever `GetAllCards` returns, the moment at which it is read stays as it is now, after the borrowed cards have moved. Filtering before the call also means that a subclass with its own version of that method is never handed a card that is supposed to stay.

The debug line says that all of the turn taker's cards are removed, which would be plainly misleading once some are held back on purpose. When nothing stays, the text is unchanged; otherwise it gives the number of cards that stay. Since the signature has to hold, `RemoveCardsFromGame` works the number out by gathering the list a second time. That is why the comment on the new method asks for a steady answer throughout the cleanup. A field holding the earlier list would avoid the second pass, but it would leave stale state on the controller after the flip, and the pass itself is a short walk over one turn taker's cards.

What I cannot settle from this code is how the rest of the engine treats a card that belongs to an incapacitated turn taker and is still in play. Some card queries probably skip such turn takers, so the first character to use this has to check that its surviving card still acts as intended. Turn phases are updated last regardless, after the cards that leave have moved, so keeping a card does not give the turn taker its normal turn back.

Tests should pin the default first: an incapacitated hero with a borrowed card underneath one of its cards ends with that card in its owner's trash and the hero's own non-character cards out of the game. A test subclass that keeps D should then show D, E and B in their places and E's trigger still registered, while an unrelated card is removed. Two more cases are worth having: a chosen card lying under one that leaves also leaves, and a chosen card in the trash stays there and keeps its trigger.

@@ -6,6 +6,10 @@
  * owners' trashes, its remaining cards are removed from the game, token pools are reset and turn
  * phases are updated. Otherwise only this card's triggers are removed. After the flip, hero and
  * villain team cards get their side triggers added.
+ *
+ * A subclass can exempt some of the turn taker's cards from the cleanup by overriding
+ * StaysInGameWhenIncapacitated. Exempt cards, and everything under them, keep their place and
+ * their triggers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,23 @@
 
         }
 
+        /// <summary>
+        /// Whether the given card of this turn taker stays in the game when the turn taker is
+        /// incapacitated. By default no card does.
+        /// </summary>
+        /// <remarks>
+        /// A card that stays keeps its location and its triggers, and all cards under it stay with
+        /// it. Cards lying under another of the turn taker's cards are not asked about, as they
+        /// follow the card above them. Answering true for this character card keeps the cards under
+        /// it, but this controller's own triggers are removed all the same.
+        /// This can be asked more than once per card, so the answer must not change during the
+        /// cleanup.
+        /// </remarks>
+        protected virtual bool StaysInGameWhenIncapacitated(Card card)
+        {
+            return false;
+        }
+
         public override bool CanBeDestroyed
         {
             get
@@ -81,31 +102,28 @@
 
                 // When the turn taker is incapacitated, status effects and out-of-play triggers
                 // are kept, along with triggers from its other cards that are still in play and
-                // not under a card. Every other trigger sourced from this turn taker's cards is
-                // removed.
+                // not under a card, or that stay in the game. Every other trigger sourced from this
+                // turn taker's cards is removed.
                 if (TurnTakerControllerWithoutReplacements.IsIncapacitatedOrOutOfGame == true)
                 {
+                    // Decide which cards stay before anything is changed, so that every step below
+                    // agrees on them.
+                    List<Card> stayingCards = GetCardsStayingInGame();
+
                     // Remove other triggers besides their own.
                     GameController.RemoveTriggers(t => t.CardSource != null
                         &&
                         t.CardSource.CardController.TurnTakerControllerWithoutReplacements == TurnTakerControllerWithoutReplacements
                         && !t.IsStatusEffect && !t.IsOutOfPlayTrigger
-                        && (t.CardSource != null && (t.CardSource.CardController == this || !t.CardSource.Card.IsInPlayAndNotUnderCard)));
-
-                    // Have each of their cards and cards under their cards in play leave the game.
+                        && (t.CardSource != null && (t.CardSource.CardController == this
+                            || (!t.CardSource.Card.IsInPlayAndNotUnderCard && !stayingCards.Contains(t.CardSource.Card)))));
+
+                    // Have each of their cards and cards under their cards in play leave the game,
+                    // except for the ones that stay.
                     // (this includes this card, which will remove its own triggers)
                     IEnumerable<Card> list = TurnTakerControllerWithoutReplacements.TurnTaker.GetAllCards(true);
-                    List<Card> subCards = new List<Card>();
-                    // Collects cards belonging to other owners that lie under this turn taker's
-                    // cards, and for heroes also those in hand, deck or trash. These go to their
-                    // owners' trashes instead of out of the game.
-                    subCards.AddRange(list.SelectMany((c) => c.UnderLocation.Cards.Where((co) => co.Owner != TurnTakerControllerWithoutReplacements.TurnTaker)));
-                    if (TurnTakerControllerWithoutReplacements.TurnTaker.IsHero)
-                    {
-                        HeroTurnTaker httk = TurnTakerControllerWithoutReplacements.ToHero().HeroTurnTaker;
-
-                        subCards.AddRange(httk.Hand.Cards.Union(httk.Deck.Cards).Union(httk.Trash.Cards).Where((c) => c.Owner != TurnTakerControllerWithoutReplacements.TurnTaker));
-                    }
+                    // Borrowed cards go to their owners' trashes instead of out of the game.
+                    List<Card> subCards = GetBorrowedCardsToReturn(list, stayingCards);
                     foreach (Card card in subCards)
                     {
                         IEnumerator moveRelatedCard = MoveCard(card, card.Owner.Trash, false, false, true, true);
@@ -120,7 +138,7 @@
                         }
                     }
 
-                    IEnumerator moveCards = RemoveCardsFromGame(list);
+                    IEnumerator moveCards = RemoveCardsFromGame(list.Where((c) => !stayingCards.Contains(c)));
                     if (base.UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(moveCards);
@@ -141,7 +159,7 @@
                         }
                     }
 
-                    // Phases are updated last, after the turn taker's cards have been moved out.
+                    // Phases are updated last, after the cards that leave have been moved out.
                     IEnumerator updatePhases = GameController.UpdateTurnPhasesForTurnTaker(TurnTakerControllerWithoutReplacements, true);
                     if (base.UseUnityCoroutines)
                     {
@@ -162,6 +180,45 @@
             }
         }
 
+        // Finds the cards that the cleanup leaves alone: the ones chosen by
+        // StaysInGameWhenIncapacitated and everything under them, whoever owns it.
+        private List<Card> GetCardsStayingInGame()
+        {
+            List<Card> allCards = TurnTakerControllerWithoutReplacements.TurnTaker.GetAllCards(true).ToList();
+
+            // A card under another of the turn taker's cards follows the card above it, so it is
+            // not asked about. Otherwise it could stay under a card that has left the game.
+            List<Card> coveredCards = allCards.SelectMany((c) => c.UnderLocation.Cards).ToList();
+            List<Card> stayingCards = allCards.Where((c) => !coveredCards.Contains(c) && StaysInGameWhenIncapacitated(c)).ToList();
+
+            // The list grows while it is walked, which also picks up cards under cards that are
+            // themselves under a staying card.
+            for (int i = 0; i < stayingCards.Count; i++)
+            {
+                List<Card> cardsUnder = stayingCards[i].UnderLocation.Cards.Where((co) => !stayingCards.Contains(co)).ToList();
+                stayingCards.AddRange(cardsUnder);
+            }
+
+            return stayingCards;
+        }
+
+        // Collects cards belonging to other owners that lie under this turn taker's cards, and for
+        // heroes also those in hand, deck or trash. Cards that stay in the game are left out.
+        private List<Card> GetBorrowedCardsToReturn(IEnumerable<Card> ownCards, List<Card> stayingCards)
+        {
+            List<Card> borrowedCards = new List<Card>();
+            borrowedCards.AddRange(ownCards.SelectMany((c) => c.UnderLocation.Cards.Where((co) => co.Owner != TurnTakerControllerWithoutReplacements.TurnTaker)));
+            if (TurnTakerControllerWithoutReplacements.TurnTaker.IsHero)
+            {
+                HeroTurnTaker httk = TurnTakerControllerWithoutReplacements.ToHero().HeroTurnTaker;
+
+                borrowedCards.AddRange(httk.Hand.Cards.Union(httk.Deck.Cards).Union(httk.Trash.Cards).Where((c) => c.Owner != TurnTakerControllerWithoutReplacements.TurnTaker));
+            }
+
+            return borrowedCards.Where((c) => !stayingCards.Contains(c)).ToList();
+        }
+
+        // The cards passed in no longer include the ones that stay in the game.
         protected virtual IEnumerator RemoveCardsFromGame(IEnumerable<Card> cards)
         {
             // Character cards and cards off to the side stay where they are. Every other card in
@@ -172,7 +229,15 @@
 
 
             // The message is logged once the bulk move is built, before it actually runs.
-            Log.Debug("All of " + TurnTakerControllerWithoutReplacements.Name + "'s cards are removed from the game.");
+            int stayingCount = GetCardsStayingInGame().Count;
+            if (stayingCount == 0)
+            {
+                Log.Debug("All of " + TurnTakerControllerWithoutReplacements.Name + "'s cards are removed from the game.");
+            }
+            else
+            {
+                Log.Debug(TurnTakerControllerWithoutReplacements.Name + "'s cards are removed from the game, except for " + stayingCount + " that stay.");
+            }
             if (base.UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(moveCards);
